The camelCase, PascalCase, snake_case and kebab-case transforms disagree about where words begin, and each gets common inputs wrong. PascalCase and camelCase ignore case changes, so "myValue" becomes "Myvalue" and "XMLHttpRequest" becomes "xmlhttprequest". snake_case runs acronyms together ("HTTPServer" becomes "httpserver") and deletes accented letters ("café" becomes "caf").

All four transforms should find the same words:
- at any character that is not a letter or digit, including punctuation, so "foo.bar" becomes "FooBar";
- at lower-to-upper and digit-to-upper changes;
- at the end of a leading acronym.

Non-ASCII letters should be kept. Converting identifiers between conventions is what these actions are for.

The four case transforms use two unrelated ways of cutting text into words. ToPascalCase and ToCamelCase call Regex.Split with the pattern [\s_\-]+. They keep the non-empty pieces, uppercase the first character of each, except the first piece in ToCamelCase, and lowercase the rest. ToSnakeCase instead puts an underscore between a lowercase ASCII letter and an uppercase ASCII letter. It then turns every run of characters outside a-z, A-Z and 0-9 into a single underscore, trims underscores from both ends and lowercases the result. ToKebabCase simply swaps the underscores in that output for hyphens.

Each half has its own blind spot. The regex split knows nothing about case, so a camelCase or PascalCase identifier counts as one word and its inner capitals are flattened. "myValue" under PascalCase gives "Myvalue". "XMLHttpRequest" under camelCase gives "xmlhttprequest", which destroys the very identifiers someone would most likely select. The snake path does see case changes, but only the lowercase-then-uppercase pair. "HTTPServer" has no such pair, so it becomes "httpserver". Because its character class is ASCII-only, any accented or non-Latin letter counts as a separator: "café" comes out as "caf", and a word written entirely in Cyrillic disappears. The doc comments describe these results honestly, but they describe defects, not choices.

The cause is that word boundaries are decided in two places with two different rules, and neither rule is complete. I want a single private splitter that all four transforms share. That way "Same splitting as ToPascalCase" and "Same word boundaries as snake_case" become literally true, and fixing one path fixes all of them.

I considered making the regexes smarter instead. The snake path could gain a second replacement for the acronym case, ([A-Z]+)([A-Z][a-z]), and switch its character class to \p{L}\p{N}. The Pascal path would then need its own case-aware split on top. That still leaves two pipelines, and the regex-then-lowercasing ordering in ToSnakeCase makes every new rule order-sensitive. A single left-to-right scan is easier to reason about and test. It can look at the previous and next character directly, and char.IsUpper, char.IsLower and char.IsLetterOrDigit are Unicode-aware without any pattern syntax.

The scan works like this. Any character that is not a letter, digit or combining mark ends the current word and is dropped. Combining marks count as word characters so that a decomposed "é" (an "e" followed by U+0301) is not split in two. Within a run of word characters, an uppercase letter starts a new word in two cases:
- when the previous character is a lowercase letter or a digit;
- when the previous character is uppercase and the next one is lowercase, which marks the last capital of an acronym that begins the following word.

With "XMLHttpRequest", the scan keeps X, M and L together. It breaks before H, because L is uppercase and the following "t" is lowercase, and it breaks again before R. The words are "XML", "Http" and "Request". With "HTTPServer" it breaks before S, giving "HTTP" and "Server".

Concrete before-and-after values, read straight from the lines involved:
- PascalCase: "myValue" goes from "Myvalue" to "MyValue"; "XMLHttpRequest" goes from "Xmlhttprequest" to "XmlHttpRequest".
- camelCase: "XMLHttpRequest" goes from "xmlhttprequest" to "xmlHttpRequest".
- snake_case: "HTTPServer" goes from "httpserver" to "http_server"; "café au lait" goes from "caf_au_lait" to "café_au_lait".
- kebab-case: "HTTPServer" becomes "http-server".

Results that were already right stay the same:
- "hello-WORLD foo_bar" still gives "HelloWorldFooBar", because "WORLD" has no lowercase letter and is not split.
- "Hello World" still gives "helloWorld".
- "myValue Test" still gives "my_value_test".
- "myHTTP value" still gives "my-http-value".

One difference is deliberate and callers will notice it. Punctuation other than whitespace, underscore and hyphen now separates words in PascalCase and camelCase too. "foo.bar" used to give "Foo.bar" and now gives "FooBar", matching what snake_case already did with the same input ("foo_bar"). Another difference is that a digit followed by a capital is now a boundary. "version2Update" used to become "version2update" in snake_case and now becomes "version2_update". A digit followed by a lowercase letter stays joined, so "v2" and "2fa" remain single words.

The empty cases have to behave as before. ToPascalCase and ToCamelCase return the input unchanged when no words are found, so "---" still comes back as "---"; I keep that early return, now checking the list's Count. ToSnakeCase previously reduced "---" to a single underscore and then trimmed it to an empty string. Joining an empty word list gives that same empty string, and kebab-case follows. ExecuteAsync already rejects null and whitespace-only input, so the splitter never sees those.

The capitalisation step for PascalCase and camelCase stays as it is: first character upper-invariant, the rest lower-invariant. An acronym word like "XML" therefore becomes "Xml". That is consistent with how "WORLD" is already treated, and it is the usual .NET convention. If a word starts with a digit or a combining mark, ToUpperInvariant leaves that character alone, which is harmless. ToSnakeCase becomes a join of the lowercased words with underscores. ToKebabCase keeps its one-line definition on top of it, so snake and kebab can never drift apart.

The splitter builds each word in a StringBuilder and flushes it into a list. The flush logic lives in a small local function, so the three places that end a word share it. Because the buffer is emptied on every separator, a non-empty buffer guarantees that the previous character in the text is a word character. That makes text[i - 1] a safe look-back, and the look-ahead is guarded by the length check. I use fully qualified System.Text.StringBuilder and System.Globalization.UnicodeCategory to match how the file already spells out System.Globalization and System.Text.RegularExpressions rather than adding using directives. The regex namespace simply stops being referenced.

There are known limits I accept. Characters outside the Basic Multilingual Plane arrive as surrogate pairs, and char.IsLetterOrDigit on a lone surrogate is false. Such characters therefore act as separators, as they already did in snake_case. Also, an uppercase letter that directly follows a combining mark does not start a new word, because the look-back sees the mark rather than a lowercase letter. Both are rare in text someone would turn into an identifier.

Every doc comment on the changed methods must be corrected, because each one currently documents the old limitations:
- ToPascalCase's comment says "myValue" becomes "Myvalue".
- ToSnakeCase's comment says "HTTPServer" becomes "httpserver" and "café" becomes "caf".
The new splitter gets its own summary of the boundary rules. The header comment and the Name, Description and ExecuteAsync paths are untouched, so action names and messages stay exactly as they are.

Tests should pin down the following:
- PascalCase: "myValue", "XMLHttpRequest" and "hello-WORLD foo_bar" give "MyValue", "XmlHttpRequest" and "HelloWorldFooBar".
- camelCase: "XMLHttpRequest" gives "xmlHttpRequest" and "Hello World" gives "helloWorld".
- snake_case: "HTTPServer", "version2Update" and "café au lait" give "http_server", "version2_update" and "café_au_lait".
- kebab-case: "myHTTP value" gives "my-http-value".
- Separator-only input: "---" round-trips unchanged through PascalCase and becomes empty through snake_case.
- A decomposed "e\u0301" stays inside one word.
- "foo.bar" under PascalCase gives "FooBar", so the new punctuation behaviour is deliberate and covered.

@@ -88,19 +88,17 @@
     }
 
     /// <summary>
-    /// Splits only on whitespace, underscores and hyphens, then capitalizes each word's first
-    /// character and lowercases the rest. "hello-WORLD foo_bar" becomes "HelloWorldFooBar", but
-    /// "myValue" becomes "Myvalue". Input made only of separators, such as "---", is returned
-    /// unchanged.
+    /// Splits with SplitWords, then capitalizes each word's first character and lowercases the
+    /// rest. "hello-WORLD foo_bar" becomes "HelloWorldFooBar", "myValue" becomes "MyValue" and
+    /// "XMLHttpRequest" becomes "XmlHttpRequest". Punctuation separates words too, so "foo.bar"
+    /// becomes "FooBar". Input made only of separators, such as "---", is returned unchanged.
     /// </summary>
     private static string ToPascalCase(string text)
     {
-        // Split on whitespace, hyphens, underscores
-        var words = System.Text.RegularExpressions.Regex.Split(text, @"[\s_\-]+")
-            .Where(w => w.Length > 0)
-            .ToArray();
+        // Split on separators and case boundaries
+        var words = SplitWords(text);
 
-        if (words.Length == 0) return text;
+        if (words.Count == 0) return text;
 
         return string.Concat(words.Select(w =>
             char.ToUpperInvariant(w[0]) + w[1..].ToLowerInvariant()));
@@ -108,15 +106,13 @@
 
     /// <summary>
     /// Same splitting as ToPascalCase, but the first word is fully lowercased: "Hello World"
-    /// becomes "helloWorld".
+    /// becomes "helloWorld" and "XMLHttpRequest" becomes "xmlHttpRequest".
     /// </summary>
     private static string ToCamelCase(string text)
     {
-        var words = System.Text.RegularExpressions.Regex.Split(text, @"[\s_\-]+")
-            .Where(w => w.Length > 0)
-            .ToArray();
+        var words = SplitWords(text);
 
-        if (words.Length == 0) return text;
+        if (words.Count == 0) return text;
 
         return words[0].ToLowerInvariant() +
                string.Concat(words.Skip(1).Select(w =>
@@ -124,20 +120,75 @@
     }
 
     /// <summary>
-    /// Splits only at a lowercase-to-uppercase pair. "myValue Test" becomes "my_Value Test", then
-    /// "my_Value_Test", then "my_value_test", while "HTTPServer" becomes "httpserver". Non-ASCII
-    /// letters count as separators, so "café" becomes "caf".
+    /// Same word boundaries as ToPascalCase, each word lowercased and joined with underscores.
+    /// "myValue Test" becomes "my_value_test", "HTTPServer" becomes "http_server" and "café au lait"
+    /// becomes "café_au_lait". Input with no letters or digits, such as "---", gives an empty string.
     /// </summary>
     private static string ToSnakeCase(string text)
     {
-        // Insert underscores at PascalCase/camelCase boundaries, then replace non-alphanumeric
-        var withUnderscores = System.Text.RegularExpressions.Regex.Replace(text, @"([a-z])([A-Z])", "$1_$2");
-        var normalized = System.Text.RegularExpressions.Regex.Replace(withUnderscores, @"[^a-zA-Z0-9]+", "_");
-        return normalized.Trim('_').ToLowerInvariant();
+        return string.Join("_", SplitWords(text).Select(w => w.ToLowerInvariant()));
     }
 
     /// <summary>
-    /// Same word boundaries as snake_case, joined with hyphens: "myHTTP value" becomes "my-http-value".
+    /// Same word boundaries as snake_case, joined with hyphens: "myHTTP value" becomes "my-http-value"
+    /// and "HTTPServer" becomes "http-server".
     /// </summary>
     private static string ToKebabCase(string text) => ToSnakeCase(text).Replace('_', '-');
+
+    /// <summary>
+    /// Breaks text into words for the case transforms. Any character that is not a letter, digit
+    /// or combining mark separates words. Inside a run of word characters a new word starts at an
+    /// uppercase letter preceded by a lowercase letter or a digit ("myValue", "v2Api"), and at the
+    /// last capital of an acronym when a lowercase letter follows it ("HTTPServer").
+    /// </summary>
+    private static List<string> SplitWords(string text)
+    {
+        var words = new List<string>();
+        var current = new System.Text.StringBuilder();
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+
+            if (!IsWordChar(c))
+            {
+                Flush();
+                continue;
+            }
+
+            // A non-empty buffer means text[i - 1] is a word character
+            if (current.Length > 0 && char.IsUpper(c))
+            {
+                var previous = text[i - 1];
+                var nextIsLower = i + 1 < text.Length && char.IsLower(text[i + 1]);
+
+                if (char.IsLower(previous) || char.IsDigit(previous) ||
+                    (char.IsUpper(previous) && nextIsLower))
+                {
+                    Flush();
+                }
+            }
+
+            current.Append(c);
+        }
+
+        Flush();
+        return words;
+
+        void Flush()
+        {
+            if (current.Length == 0) return;
+            words.Add(current.ToString());
+            current.Clear();
+        }
+    }
+
+    private static bool IsWordChar(char c)
+    {
+        if (char.IsLetterOrDigit(c)) return true;
+
+        var category = char.GetUnicodeCategory(c);
+        return category == System.Globalization.UnicodeCategory.NonSpacingMark ||
+               category == System.Globalization.UnicodeCategory.SpacingCombiningMark;
+    }
 }
